When vouchers are loaded through voucher_info_array, every handled record overwrites the stored resume AlterId with its own value, whatever that value is. If a batch is not in ascending AlterId order, the last record wins, and the resume position can move backwards to a lower AlterId than one already handled. The next run then probably fetches and reprocesses vouchers that were already loaded. The stored resume value should only ever move forward, as it already does in the last-voucher loader, for cancelled, optional, inserted and skipped records alike.

voucher_info_array writes the indexer in four places: the cancelled branch, the optional branch, the branch that runs after a successful voucher insert, and the final else for records that fail the type check. Each place does the same thing. If d_db.get_where(Variables.tb_indexer) finds a row, it runs an UPDATE that sets Variables.a to the record's ALTERID. If no row exists, it INSERTs one. The UPDATE is unconditional, so after the loop the stored value is the ALTERID of the last record that reached one of these blocks. It is not the largest ALTERID seen.

That is fine only when the array arrives sorted by AlterId, and nothing in this method checks or enforces that. Suppose the stored value is 120 and the batch holds two ordinary vouchers with ALTERID 130 and then 115. Today the first insert sets the column to 130 and the second sets it back to 115. The commit then persists 115. Since the column is the resume position, the next fetch probably starts below 130 again and re-sends vouchers that are already stored. Those go through the MasterId-exists path, get deleted and inserted again, and touch the deleted-info row for nothing. The same regression can come from a cancelled or optional record, or from a skipped one, because all four blocks overwrite.

last_voucher_info_array already solves this for its own indexer writes. Before each UPDATE it compares Convert.ToInt32 of the incoming id with Convert.ToInt32 of d_db.get_single_value(Variables.tb_indexer, column), and it writes only when the incoming value is larger. I want voucher_info_array to follow the same larger-only rule for Variables.a. Then the two loaders agree on what the stored AlterId means, and I reuse calls that already appear in this class in the same form. With the rule in place, the 130-then-115 batch leaves 130. The second record sees that 115 is not greater than 130 and skips the UPDATE. A batch of 130 then 140 still ends at 140, exactly as today.

I considered a few alternatives. One is to track the maximum ALTERID in a local variable and write the indexer once after the loop. That changes when the row is created and moves the write away from each record's own handling, which reshapes the method more than a bug fix should. Another is to sort the JArray first. That changes processing order, which matters for the delete-then-insert handling of re-sent vouchers. A per-write guard keeps every record's behaviour where it is today and only suppresses the backward moves.

The INSERT branch stays as it is. When no indexer row exists there is nothing to compare against, so the first handled record still creates the row with its own AlterId. The UPDATE keeps its quote doubling and its lack of a WHERE clause, so when it runs it writes exactly what it writes today. Only the condition around it is new. The rule also stays scoped to Variables.a, because this method never stores the MasterId column.

One behavioural edge needs stating. Both sides of the comparison now go through Convert.ToInt32. A non-numeric ALTERID, or a stored value that does not parse, therefore throws FormatException, and the existing catch sets cont to 0, logs the error and rolls the batch back. last_voucher_info_array already behaves this way, and AlterIds from the export are numeric. Under this method's own INSERT, column a is always filled, so the stored side should parse. I still need to check that get_single_value returns the plain column text. An id equal to the stored one does not trigger an UPDATE, but the value is already there, so the result is the same.

Nothing about res, rescancel, the messages, send_temp_sales or the progress reporting changes. A record whose AlterId is lower than the stored value still sets res and rescancel exactly as before. It still deletes or inserts its voucher rows, and it still counts toward progress. Only the resume position stays put.

Several comments become false and need rewording. The cancelled branch explains that the UPDATE overwrites the column. It should now say that the column is only raised, give a small example, and note the Convert.ToInt32 failure mode. The optional branch says the indexer "moves to this AlterId", the skipped branch says it "only moves the indexer to its AlterId", and the insert branch says the indexer advances after a successful insert. Each should say the move happens only when the AlterId is larger. The summary of last_voucher_info_array lists "only ever raises them" among its differences from voucher_info_array. That is no longer a difference, so it should say instead that it also keeps the MasterId.

A test should pin down three cases. With stored value 120 and ordinary records at 130 then 115, column a ends at 130. With 130 then 140, it ends at 140. A cancelled record at 100 after a stored 120 still deletes its voucher rows, reports "moved to next index", and leaves 120. A fourth check covers the empty table: the first record, whatever its id, must still create the row.

@@ -76,14 +76,22 @@
                                 rescancel = 1;
                                 string upt = string.Empty;
                                 // The indexer table holds the resume value in the column named by
-                                // Variables.a. The UPDATE has no WHERE clause, so it overwrites
-                                // that column in every row of the table, and the first handled
-                                // record creates the row instead. Single quotes in the AlterId are
-                                // doubled so the SQL literal stays closed.
+                                // Variables.a. The stored value is only ever raised: the UPDATE
+                                // runs only when this AlterId is larger, so a batch that is not in
+                                // AlterId order cannot move the resume position backwards. For
+                                // example, stored 120 and incoming 115 leave 120. The UPDATE has
+                                // no WHERE clause, so it overwrites that column in every row of
+                                // the table, and the first handled record creates the row instead.
+                                // Single quotes in the AlterId are doubled so the SQL literal stays
+                                // closed. Both ids go through Convert.ToInt32, so a non-numeric id
+                                // throws and the catch rolls back the whole batch.
                                 if (d_db.get_where(Variables.tb_indexer))
                                 {
-                                    upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
-                                    d_db.execute_non_query(upt);
+                                    if (Convert.ToInt32(obj[("ALTERID").ToUpper().Replace(" ", "")].ToString()) > Convert.ToInt32(d_db.get_single_value(Variables.tb_indexer, Variables.a)))
+                                    {
+                                        upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
+                                        d_db.execute_non_query(upt);
+                                    }
                                 }
                                 else
                                 {
@@ -95,8 +103,8 @@
                             else if (obj.Property(("Is Optional").ToUpper().Replace(" ", "")) != null && obj[("Is Optional").ToUpper().Replace(" ", "")].ToString().ToLower() == "yes")
                             {
                                 // An optional voucher is handled like a cancelled one: stored rows
-                                // are deleted and the indexer moves to this AlterId without
-                                // inserting anything.
+                                // are deleted and the indexer rises to this AlterId, when it is
+                                // larger than the stored one, without inserting anything.
                                 string mastVou_id = obj[("MasteriD").ToUpper().Replace(" ", "")].ToString();
                                 delete_voucher(mastVou_id, "3");
                                 rescancel = 1;
@@ -104,8 +112,11 @@
                                 string upt = string.Empty;
                                 if (d_db.get_where(Variables.tb_indexer))
                                 {
-                                    upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
-                                    d_db.execute_non_query(upt);
+                                    if (Convert.ToInt32(obj[("ALTERID").ToUpper().Replace(" ", "")].ToString()) > Convert.ToInt32(d_db.get_single_value(Variables.tb_indexer, Variables.a)))
+                                    {
+                                        upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
+                                        d_db.execute_non_query(upt);
+                                    }
                                 }
                                 else
                                 {
@@ -212,11 +223,15 @@
                                     string upt = string.Empty;
                                     // The indexer advances only after a successful insert, so a
                                     // record whose insert returns 0 leaves the resume position
-                                    // where it was.
+                                    // where it was. It also advances only when this AlterId is
+                                    // larger than the stored one.
                                     if (d_db.get_where(Variables.tb_indexer))
                                     {
-                                        upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
-                                        d_db.execute_non_query(upt);
+                                        if (Convert.ToInt32(obj[("ALTERID").ToUpper().Replace(" ", "")].ToString()) > Convert.ToInt32(d_db.get_single_value(Variables.tb_indexer, Variables.a)))
+                                        {
+                                            upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
+                                            d_db.execute_non_query(upt);
+                                        }
                                     }
                                     else
                                     {
@@ -260,15 +275,18 @@
                         else
                         {
                             // A record that fails the type check still counts as handled. It only
-                            // moves the indexer to its AlterId, so a later run does not fetch it
-                            // again.
+                            // moves the indexer up to its AlterId, when that is larger than the
+                            // stored one, so a later run does not fetch it again.
                             res = 1;
                             rescancel = 0;
                             string upt = string.Empty;
                             if (d_db.get_where(Variables.tb_indexer))
                             {
-                                upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
-                                d_db.execute_non_query(upt);
+                                if (Convert.ToInt32(obj[("ALTERID").ToUpper().Replace(" ", "")].ToString()) > Convert.ToInt32(d_db.get_single_value(Variables.tb_indexer, Variables.a)))
+                                {
+                                    upt = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + obj[("ALTERID").ToUpper().Replace(" ", "")].ToString().Replace("'", "''") + "'";
+                                    d_db.execute_non_query(upt);
+                                }
                             }
                             else
                             {
@@ -485,8 +503,9 @@
         }
         /// <summary>
         /// Loads records much like voucher_info_array, with these differences. The type check reads
-        /// VCHPOSITION. The indexer keeps both the MasterId (column Variables.m) and the AlterId
-        /// (column Variables.a) and only ever raises them. Most columns are stored as setValues
+        /// VCHPOSITION. The indexer keeps the MasterId (column Variables.m) as well as the AlterId
+        /// (column Variables.a), raising each only when the incoming id is larger. Most columns
+        /// are stored as setValues
         /// returns them, without formatValues. Fewer header columns are written, no progress is
         /// reported, no deleted-info row is touched, and send_temp_sales is not called. The
         /// parameter type is not read here; company_nm and url are not read either.
